Each StandardResults instance exposes a UniqueId, but nothing leads from such a key back to its instance, so code holding only the key has to keep its own table. Let callers get the shared instance for a UniqueId, and get Unknown when no result has that key.

The constructor derives uniqueId from name with ToLowerInvariant and a space-to-hyphen replacement, and then only stores it. The conversion therefore goes one way. A caller that holds "snr-fs" cannot reach the matching object through this class, although the class creates every instance itself. The analyzers already map strings to results with their own dictionaries, but those use display labels such as "DC Power" or "F1 Power", so they do not help with a UniqueId.

I want the constructor to register each instance in a private dictionary under the key it has just computed. The alternative is a hand-written list of all results, but someone would have to extend it with every new field, and a forgotten entry would go unnoticed. Registration in the constructor cannot miss one. The existing comment says that static fields are initialized in textual order, so the dictionary has to be declared above the result fields; otherwise the first constructor call would meet a null reference. I record that constraint beside the dictionary, and I narrow the existing comment to result fields, because the dictionary does not call the private constructor.

Today "SNR FS" gives the key "snr-fs", and that is where it ends. With the lookup, "snr-fs" returns the same object that was built from "SNR FS". The match is exact, so passing the display name "SNR FS" returns Unknown, as does a key like "no-such-result". The key "unknown" also returns Unknown, so a caller cannot tell that case from a miss. A null key throws ArgumentNullException from the dictionary.

Using Add instead of the indexer means that two names producing the same key fail during type initialization, rather than one silently replacing the other. The dictionary is only written during that initialization, so later concurrent reads are safe. A test should go through all public static result fields and check that looking up each UniqueId returns the same reference, then check an unmatched key and a null key.

@@ -28,6 +28,8 @@
             // gives "noise-/-hz" and "DC (Image) Power" gives "dc-(image)-power". A null name
             // would throw here.
             this.uniqueId = name.ToLowerInvariant().Replace(' ', '-');
+            // Add throws if two names give the same key, so a clash cannot go unnoticed.
+            byUniqueId.Add(this.uniqueId, this);
         }
 
         public string Name => this.name;
@@ -48,7 +50,24 @@
         }
 
         /// <summary>
-        /// Static fields are initialized in textual order when the class is first used. Each field
+        /// Every result by its UniqueId. Must stay above the result fields, because the constructor
+        /// adds to it while they are being initialized.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, StandardResults> byUniqueId =
+            new System.Collections.Generic.Dictionary<string, StandardResults>();
+
+        /// <summary>
+        /// Returns the shared instance whose UniqueId is exactly the given key, or Unknown if no
+        /// result has that key. A null key throws an ArgumentNullException.
+        /// </summary>
+        public static StandardResults FromUniqueId(string uniqueId)
+        {
+            StandardResults result;
+            return byUniqueId.TryGetValue(uniqueId, out result) ? result : Unknown;
+        }
+
+        /// <summary>
+        /// Static fields are initialized in textual order when the class is first used. Each result field
         /// calls the private constructor once, so every result kind exists as exactly one shared
         /// object.
         /// </summary>
